Toggling StyleCop for a file that the project does not list as a Compile item reports success even though nothing was changed. The project file is still rewritten, and may gain a StyleCop Import, although no item was touched. A project without any ItemGroup also reports success without being saved. The user cannot tell whether the setting really took effect. When no Compile item matches the chosen file, the tool should say that the file is not part of the project and leave the project file unwritten.

ModifyProjectFile works in two passes over the loaded document. The first pass looks for an Import of the StyleCop targets and appends one if none is found. The second pass creates a fresh navigator from the document element and walks every ItemGroup, handing each one to ProcessItemGroupNode. That method builds a full path for each Compile item by prefixing folderPath to the Include value. It skips items whose lower-cased path differs from the lower-cased filePath, and sets or adds the ExcludeFromStyleCop child on the one that matches. Once the loop finishes, doc.Save is called, provided at least one ItemGroup existed, and the method returns string.Empty.

ProcessItemGroupNode returns void, so ModifyProjectFile never learns whether any Compile item matched. A path that the project does not list runs through every ItemGroup without effect, yet the method behaves exactly as it does on success. It saves the document and returns the empty string that the caller treats as success. If the Import was missing, the saved project even gains one, although no file in it changed. A project that has no ItemGroup at all returns success without being written.

MainForm calls ModifyProjectFile once per entry in its file list and prints the result in front of its own message. A file that was not toggled is therefore reported the same way as one that was. That is the gap to close. The method should report, in its result string, that the file is not part of the project, and it should not write the project in that case.

I considered checking membership first with a separate XPath query for a Compile element whose Include equals the relative path. That would mean a second way of deriving and comparing paths: the relative form, separator replacement and case folding would all have to agree with what ProcessItemGroupNode already does. Getting it slightly wrong would make the check disagree with the update. It is simpler and safer to let ProcessItemGroupNode say whether it found the item, because the comparison it uses is the one that actually decides whether anything changes. The private method's return type moves from void to bool. Nothing outside the class can call it, so no caller is affected.

Inside ProcessItemGroupNode, a local matched flag starts false. It becomes true just after the continue that skips non-matching items, so it is set only for an item whose full path equals filePath when both are lower-cased. It is returned at the very end, after the final MoveToParent. The method's navigator movements stay the same, so IsStyleCopDeactivated and the ItemGroup loop are unaffected. When the ItemGroup has no children, MoveToFirstChild fails and the method returns false, which is correct.

In ModifyProjectFile, a found flag collects the results with found |= so that every ItemGroup is still visited. If the same file is listed twice, in two groups or twice in one, both items are still updated, as they are today. Moving the save out of the MoveToChild block also covers the project with no ItemGroup: found stays false, and the method reports the missing file instead of a silent success.

The save is guarded by the flag. When nothing matched, the method returns "File is not part of the project: {0}" with filePath inserted, before doc.Save runs. The wording follows the existing "Project is read-only: {0}" message, so the caller prints both kinds the same way. The return sits inside the try block, which is harmless because nothing in the catch depends on reaching the end. The Import added in memory during the first pass is simply dropped with the document, so an unlisted file no longer leaves a StyleCop Import behind on disk.

I leave the Import search alone, along with its habit of looking only at the first attribute and only at siblings after the first child. It is unrelated to whether the file is listed. The read-only check before the try block is also unchanged, and it still throws to the caller when the project file is missing.

Take an example. The project path is C:\p\a.csproj, so folderPath is C:\p, and the project has an ItemGroup containing Compile Include="src\x.cs". Passing C:\P\SRC\X.CS gives attr C:\p\src\x.cs, which equals the filePath once both are lower-cased. The ExcludeFromStyleCop child is set, matched becomes true, the document is saved, and the result is an empty string, exactly as before. Passing C:\p\src\y.cs matches nothing. Today the document is saved, with the Import appended if it was absent, and the method returns an empty string. Afterwards it returns "File is not part of the project: C:\p\src\y.cs", and a.csproj keeps its timestamp and content.

What a caller notices is limited to that case. An unlisted file, or a project without ItemGroups, now yields a non-empty result that MainForm prints, and the project file is not rewritten for it. The method signature stays ModifyProjectFile(string, string, bool), so the existing calls from the form compile unchanged. Successful toggles still return string.Empty. GetStyleCopStatus and IsStyleCopDeactivated are untouched.

Several comments become false and need correcting. The comment above the save said the document is saved when an ItemGroup exists; it now has to say it is saved only when a Compile item matched. The comment on the continue is extended to mention the flag. The header describing ModifyProjectFile gains a sentence about the new result, and a summary on the public method states what the returned text means.

A test should pin down four things. A listed file returns an empty string and writes the exclude flag. An unlisted file returns the new message and leaves the file bytes unchanged, including no added Import. A project with no ItemGroup returns the message. A file listed in two ItemGroups is updated in both and reports success. Case differences between filePath and the Include value should still count as a match.

@@ -2,7 +2,9 @@
  * Reads and edits an MSBuild project file to switch StyleCop analysis on or off per source file.
  * ModifyProjectFile first adds an Import of the StyleCop targets if the project has none. It then
  * walks each ItemGroup and, through ProcessItemGroupNode, sets or adds an ExcludeFromStyleCop
- * child on the Compile item that matches the given full path. GetStyleCopStatus walks the same
+ * child on the Compile item that matches the given full path. ProcessItemGroupNode reports whether
+ * it matched an item, and when none did, ModifyProjectFile leaves the project unwritten and returns
+ * a message saying the file is not part of the project. GetStyleCopStatus walks the same
  * items through IsStyleCopDeactivated and fills a table that maps project-relative, lower-cased
  * paths to exclude flags. ProcessItemGroupNode reads the folderPath field, which ModifyProjectFile
  * sets first.
@@ -24,6 +26,11 @@
         const string Namespace = @"http://schemas.microsoft.com/developer/msbuild/2003";
         static string folderPath;
 
+        /// <summary>
+        /// Sets the ExcludeFromStyleCop flag of the Compile item for filePath. Returns an empty string
+        /// on success, or a message when the project is read-only, cannot be updated, or does not list
+        /// the file as a Compile item; in the last case the project file is not written.
+        /// </summary>
         public static string ModifyProjectFile(string projectPath, string filePath, bool isExclude)
         {
             folderPath = Path.GetDirectoryName(projectPath);
@@ -71,21 +78,28 @@
 
                 root = doc.DocumentElement.CreateNavigator();
 
+                bool found = false;
                 if (root.MoveToChild("ItemGroup", Namespace))
                 {
                     do
                     {
                         if (root.Name == "ItemGroup")
                         {
-                            ProcessItemGroupNode(root, filePath, isExclude);
+                            // Every ItemGroup is still visited, so a file listed more than once
+                            // is updated everywhere.
+                            found |= ProcessItemGroupNode(root, filePath, isExclude);
                         }
                     } while (root.MoveToNext());
-
-                    // The document is saved only when an ItemGroup exists, so an Import added on
-                    // its own is not written.
-                    doc.Save(projectPath);
-
-                }
+                }
+
+                // The document is saved only when a Compile item matched, so a file that is not
+                // part of the project leaves it untouched, and an Import added on its own is not
+                // written either.
+                if (!found)
+                {
+                    return string.Format("File is not part of the project: {0}", filePath);
+                }
+                doc.Save(projectPath);
             }
             catch (Exception ex)
             {
@@ -156,8 +170,9 @@
             }
         }
 
-        private static void ProcessItemGroupNode(XPathNavigator nav, string filePath, bool isExclude)
-        {
+        private static bool ProcessItemGroupNode(XPathNavigator nav, string filePath, bool isExclude)
+        {
+            bool matched = false;
             if (nav.MoveToFirstChild())
             {
                 do
@@ -173,9 +188,12 @@
                         if (attr.ToLower() != filePath.ToLower())
                         {
                             // In a do-while loop, continue jumps to the MoveToNext condition, so
-                            // items that don't match are skipped.
+                            // items that don't match are skipped and do not set matched.
                             continue;
                         }
+
+                        // Only the item whose full path equals filePath gets this far.
+                        matched = true;
 
                         if (nav.MoveToChild("ExcludeFromStyleCop", Namespace))
                         {
@@ -191,6 +209,9 @@
 
                 nav.MoveToParent();
             }
+
+            // Tells ModifyProjectFile whether this ItemGroup held the file.
+            return matched;
         }
 
     }
